A party's review cases can only be saved one at a time. Someone who records states for several cases has to loop over the single save, and each pass consults the data service setting again. If that setting changes midway, part of one party's cases goes to the remote service and the rest to the database. We want to save a whole set of case states for a party in one call, with every case going to the same backend and each case's result returned in the order given. An unreadable set should write nothing. Saving a single case must behave as it does now.

InsertOrUpdate takes one partyid, one caseid and one reviewState. On entry it asks DataServiceSettings.ShouldUseBenchmarkDataService(), and when the answer is true it builds a BenchmarkDataServiceClass and returns whatever that client's InsertOrUpdate returns. Otherwise it falls through to the database, where, as the header comment says, the insert-or-update procedure is run directly. That is sound for one case, and the comment on the check spells out the intent: a changed setting takes effect on the next write.

The trouble starts when the unit of work is a party rather than a case. GetForParty already reads at that level and hands back a whole ReviewCases collection, but there is no counterpart for writing. A caller with five states to store has to write the loop, and "the next write" then means the next case inside that loop. The rule that makes the setting responsive for single saves also allows one logical save to be split across two backends.

Take party 7 with case 11 going to state 2 and case 12 going to state 3. Today that is InsertOrUpdate(7, 11, 2) followed by InsertOrUpdate(7, 12, 3). If the setting is true for the first call and is switched off before the second, case 11 goes to the remote client and case 12 goes to the database. With the new method the caller passes the pairs (11, 2) and (12, 3) together, the setting is read once as true, and both go through the client. The caller gets a list of two ints, the first for case 11 and the second for case 12. If the setting flips during the loop, the next call picks that up.

To get there I need the choice of backend separated from the act of writing. The simplest way is to let the existing body become a private method, WriteReviewState, which receives the decision as a bool, while InsertOrUpdate shrinks to reading the setting and passing it on. InsertOrUpdate(7, 11, 2) with the setting true still ends in client.InsertOrUpdate with 7, 11 and 2 and returns that int unchanged. Looping over the public InsertOrUpdate inside the new method would be shorter, but it would carry the repeated check along and so keep the very weakness I want gone.

I considered giving the new method the name InsertOrUpdate as an overload, and decided against it. The remote client class sets a ClassName of "dalReviewCase", so the service probably finds its target by name, and a second method under the same name could make that lookup ambiguous. InsertOrUpdateAllForParty avoids the question. For the same reason I leave the System.DataService attribute on the single save only: the new method is not itself a remote operation, it sends each case through the operation the client already offers, so the service has nothing new to learn.

For input I take a sequence of KeyValuePair<int, int>, case id as key and review state as value. A Dictionary<int, int> can be passed directly, while a caller who cares about order can pass a list. I would rather not accept a ReviewCases collection, because that ties the write to how ReviewCase exposes its id and state, and the existing write deals only in plain ints. If the same case appears twice, both pairs are written in turn, so the later state is the one that should remain; I see no reason to reject or merge them.

The return value deserves some care. Each backend returns an int, but the two need not mean the same thing by it, and a database call can give a negative number when no row count is reported. Adding them up would yield a total that nobody could interpret. A list with one entry per pair keeps every result exactly as the single save would have returned it. An empty sequence gives an empty list and no writes.

Failure is the other edge. I copy the sequence into a list before the first write, so a lazily produced sequence that throws halfway leaves nothing stored, and a null sequence fails there too with the list constructor's ArgumentNullException. A write that throws is different: its exception goes straight to the caller, the cases before it are not undone and those after it are not attempted. I do not promise atomicity, because the remote route makes a separate call per case and nothing here could roll those back. The summary on the method says so plainly. Since the operation is insert-or-update, sending the full set again is probably safe.

I keep building a new client for each write, as happens now, rather than sharing one over the loop. Whether BenchmarkDataServiceClass can be used for repeated calls would have to be checked first, and consistency of the route does not depend on it. The comment there needs rewording to "for each write", since one public call can now build several clients. The header comment also has to mention the second way of saving, and the generic collections namespace has to be imported.

Existing callers are unaffected: SeventhReviewCase uses GetForParty on a dalReviewCase, and the constructor keeps its three arguments. Because SeventhReviewCase holds the concrete class, it could use the new method without any interface growing. A test should pin down that two pairs produce two results in input order, that an empty sequence returns an empty list, that a sequence throwing on its second element stores nothing, and that the stored states match what two single saves would have produced. If the setting can be switched in a test, a flip between the first and second write should leave both on the first route.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a party's review cases. GetForParty runs a procedure and maps its rows into a
- * ReviewCases collection. InsertOrUpdate either forwards the call to a remote data service client
- * or runs the insert-or-update procedure directly, choosing between them through
- * DataServiceSettings on every call. Both paths return an int from their backend.
+ * ReviewCases collection. InsertOrUpdate saves one case, InsertOrUpdateAllForParty saves several.
+ * Each write is either forwarded to a remote data service client or runs the insert-or-update
+ * procedure directly. Both methods choose between the two through DataServiceSettings once per
+ * call, so the cases of one call never end up in different backends. Both paths return an int from
+ * their backend for each case.
  */
+using System.Collections.Generic;
 using System.Data;
 using Benchmark.Core;
 using Benchmark.Core.Database;
@@ -55,13 +58,21 @@
         public int InsertOrUpdate( int partyid, int caseid, int reviewState)
         {
 
-            // The setting is checked on every call, so a change takes effect on the next write;
-            // when it is true the database is not touched and the client's result is returned
-            // unchanged.
-            if (DataServiceSettings.ShouldUseBenchmarkDataService())
+            // The setting is checked on every call, so a change takes effect on the next call.
+            return this.WriteReviewState( DataServiceSettings.ShouldUseBenchmarkDataService(), partyid, caseid, reviewState );
+        }
+
+
+        /// <summary>
+        /// Writes one review case to the backend the caller has already chosen. When useDataService
+        /// is true the database is not touched and the client's result is returned unchanged.
+        /// </summary>
+        private int WriteReviewState( bool useDataService, int partyid, int caseid, int reviewState )
+        {
+            if (useDataService)
             {
 
-                // A new client is built on each call from the service URL and the current _user.
+                // A new client is built for each write from the service URL and the current _user.
                 BenchmarkDataServiceClass client = new BenchmarkDataServiceClass(DataServiceSettings.BenchmarkDataServiceURL, _user);
                 return client.InsertOrUpdate(partyid, caseid, reviewState);
             }
@@ -80,6 +91,30 @@
         }
 
 
+        /// <summary>
+        /// Saves several review cases of one party. Each pair holds a case id and its review state.
+        /// The returned list holds the backend's result for each pair, in the order of the pairs.
+        /// No transaction is opened here: if a write fails, its exception reaches the caller, the
+        /// writes before it are not undone and the ones after it are not attempted.
+        /// </summary>
+        public List<int> InsertOrUpdateAllForParty( int partyid, IEnumerable<KeyValuePair<int, int>> reviewStates )
+        {
+            // The pairs are read in full first, so a sequence that fails part way writes nothing.
+            List<KeyValuePair<int, int>> pending = new List<KeyValuePair<int, int>>( reviewStates );
+            List<int> results = new List<int>( pending.Count );
+
+            // The setting is checked once, so every case of this call goes to the same backend even
+            // if the setting changes while the cases are being written.
+            bool useDataService = DataServiceSettings.ShouldUseBenchmarkDataService();
+
+            foreach( KeyValuePair<int, int> pair in pending )
+            {
+                results.Add( this.WriteReviewState( useDataService, partyid, pair.Key, pair.Value ) );
+            }
+            return results;
+        }
+
+
 		#region IDAL Members
 
 		ICache IDAL.Cache
